A saved language override is read too strictly in some ways and too loosely in others. "FR" or "pt-BR" is ignored although the language is plain, while a number or a comma-separated list can yield a code that is no real language. HasOverride also reports an override that has no effect.

Overrides should be recognised regardless of letter case or region suffix, and anything that names no supported language should count as no override, both when saved and when tested. Saving should keep only the plain code, or drop the override if unusable. Overrides already saved as plain codes must keep working.

The override is free text. SetOverride writes whatever string it receives straight into PlayerPrefs, and its own comment says that the text is stored unchecked and validated only when Get reads it back. So the whole burden falls on Get, and the check there is a single Enum.Parse call wrapped in a catch for every exception.

That call is too strict in one direction. It is case-sensitive, so "FR" throws, the catch runs, and the user gets the code for Application.systemLanguage. A tag such as "pt-BR" fails in the same way, because no enum name has that spelling. In both cases the text says clearly which language is meant, and the choice is dropped without any sign to the caller.

It is also too loose in the other direction, which I consider the worse half. Enum.Parse accepts numeric text and does not check that the number belongs to a declared member. It also accepts names separated by commas and combines their values. Neither throws, so the catch never sees them, and Get can hand out a LanguageCode that stands for no language, or for a language nobody picked.

The effect shows in GetLanguageCodeForTranslator. It looks up the result of Get and uses GetDefault when there is no entry, and GetDefault is "en". Take a saved "42" on a device set to French. Assuming LanguageCode declares no member with that value, Get now returns the bare value 42, and the translator presumably finds no entry and answers "en". The device language is never consulted, even though that is what the catch branch intends for an unusable override. With the new lines "42" matches no enum name, so Get goes on to GetLanguageCode(Application.systemLanguage) and the translator works from that result.

The second example is "FR" on a device set to some other language. Today the parse throws and the device language wins. Under the new lines the text is compared with the enum names without regard to case, matches fr, and Get returns LanguageCode.fr. A saved "pt-BR" takes one step more: the whole text matches nothing, the part before the hyphen is "pt", and that is matched instead.

I could pass the ignore-case argument to Enum.Parse and follow it with Enum.IsDefined. That fixes the letter case, but a number that happens to equal a declared member still passes, and so does a list whose combined value lands on one. The key is documented as holding the enum name in text form, so matching against Enum.GetNames is the more honest rule: only names count. It also removes the need for an exception as ordinary control flow. Enum.Parse stays, but it only ever receives a name that the enum itself supplied.

The comparison uses StringComparison.OrdinalIgnoreCase rather than lowering the text first. Culture-dependent lowering treats the capital I differently under Turkish settings, so "IT" might not become "it" there. An ordinal comparison gives the same answer on every device, which matters in code whose whole subject is language settings.

I try the full text before cutting at a separator. If LanguageCode has, or later gains, a name containing an underscore, that name should win over its shorter prefix. The cut needs at least one character before the separator, so "-fr" is not recognised. Surrounding whitespace is trimmed, because Enum.Parse tolerates it today and a saved " fr " should not stop working. Null and empty text match no name and are simply unusable.

HasOverride has to follow the same rule. At present it only asks whether the key exists, so it answers true for a saved "42" or an empty string even though no language was really chosen. Once Get treats such text as absent, a true answer would contradict it. I therefore let HasOverride run the same recognition as Get. This is a visible change for anyone who takes it as a pure key test, and callers that use it to show the current selection probably benefit, but they are worth checking.

For SetOverride I consider leaving the write alone, since reading now copes with everything. Storing the plain name is better, because the saved value then always has the documented form, whatever spelling came in. For unusable text I remove the key through ClearOverride rather than throw. SetOverride does not reject such text today, and a new exception could break a caller that passes something odd. Keeping the earlier override would also be a surprise, since today the new text overwrites it. Removing the key means the device language decides, which is already the outcome when unparsable text is read back.

The storage key does not change, and a plain "fr" is written and read as before, so existing preferences need no migration. The infrastructure factory builds this class with no constructor arguments, and that still works because the new helpers are private and static. The header comment needs correcting too: it says that an unparsable override falls back to English, whereas the catch branch uses the system language. I also tighten the comment in GetLanguageCodeForTranslator, because Get can now promise a declared code and not merely some value.

A test should pin down that "fr", "FR", " fr ", "fr-FR" and "fr_FR" all select fr and leave "fr" in storage after SetOverride. It should also write "42", "es,fr", an empty string and an unknown word directly to the key, and check that HasOverride is false and that Get equals the result with no key at all. A last case sets a valid override, then an unusable one, and expects the key to be gone. Since PlayerPrefs and Application.systemLanguage are static, such tests probably have to run inside Unity and clean up the key afterwards.

@@ -2,8 +2,8 @@
  * Decides the app's language code. A value saved in PlayerPrefs under the override key takes
  * precedence; otherwise the device's system language is looked up in a fixed table. SetOverride,
  * HasOverride and ClearOverride write, test and remove that key. GetLanguageCodeForTranslator
- * turns the chosen code into text. An unmapped system language or an unparsable override falls
- * back to English.
+ * turns the chosen code into text. An override that names no language code counts as no
+ * override, and an unmapped system language falls back to English.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,11 @@
         /// PlayerPrefs key for the override, stored as the enum name in text form.
         /// </summary>
         private const string SelectedLanguage = "applicationLanguage/selected";
+
+        /// <summary>
+        /// Characters that part the language from the region in tags such as "pt-BR" or "pt_BR".
+        /// </summary>
+        private static readonly char[] RegionSeparators = { '-', '_' };
 
         /// <summary>
         /// Catalan maps to Spanish; any system language missing from this table becomes en in
@@ -62,23 +67,12 @@
 
         public LanguageCode Get()
         {
-            // Any override, whether valid or not, is handled inside this branch; the system
-            // language is used only when no override key exists.
-            if (HasOverride())
+            // GetString gives an empty string for a missing key, so a missing override and one
+            // that names no language code both leave the choice to the system language.
+            LanguageCode selected;
+            if (TryParseLanguageCode(PlayerPrefs.GetString(SelectedLanguage), out selected))
             {
-                string value = PlayerPrefs.GetString(SelectedLanguage);
-                LanguageCode front;
-                try
-                {
-                    // Enum.Parse here is case-sensitive: a saved "fr" parses, while "FR" or an
-                    // empty string throws and drops to the system language.
-                    front = (LanguageCode)Enum.Parse(typeof(LanguageCode), value);
-                }
-                catch (Exception)
-                {
-                    front = GetLanguageCode(Application.systemLanguage);
-                }
-                return front;
+                return selected;
             }
 
             return GetLanguageCode(Application.systemLanguage);
@@ -93,20 +87,31 @@
 
         public string GetLanguageCodeForTranslator()
         {
-            // Get always returns a code; the English default applies only when that code has no
-            // translator entry.
+            // Get always returns a code declared in LanguageCode; the English default applies only
+            // when that code has no translator entry.
             return translatorCodes.Get(Get()).OrElse(GetDefault());
         }
 
         public bool HasOverride()
         {
-            return PlayerPrefs.HasKey(SelectedLanguage);
+            // Same rule as in Get: saved text that names no language code is not an override.
+            LanguageCode selected;
+            return TryParseLanguageCode(PlayerPrefs.GetString(SelectedLanguage), out selected);
         }
 
         public void SetOverride(string language)
         {
-            // The text is stored unchecked; Get validates it only when reading it back.
-            PlayerPrefs.SetString(SelectedLanguage, language);
+            // Only the plain enum name is stored. Text that names no language code removes the
+            // key, so the system language decides.
+            LanguageCode selected;
+            if (TryParseLanguageCode(language, out selected))
+            {
+                PlayerPrefs.SetString(SelectedLanguage, selected.ToString());
+            }
+            else
+            {
+                ClearOverride();
+            }
         }
 
         public void ClearOverride()
@@ -119,5 +124,35 @@
             // English in text form, used as the fallback for translator codes.
             return LanguageCode.en.ToString();
         }
+
+        private static bool TryParseLanguageCode(string text, out LanguageCode code)
+        {
+            string candidate = (text ?? string.Empty).Trim();
+            if (TryMatchName(candidate, out code))
+            {
+                return true;
+            }
+
+            // Example: "pt-BR" matches no name as a whole, so only "pt" is tried here.
+            int separator = candidate.IndexOfAny(RegionSeparators);
+            return separator > 0 && TryMatchName(candidate.Substring(0, separator), out code);
+        }
+
+        private static bool TryMatchName(string name, out LanguageCode code)
+        {
+            // Comparing names keeps out numbers and comma-separated lists, which Enum.Parse
+            // would accept even when the result is no declared language code.
+            foreach (string declared in Enum.GetNames(typeof(LanguageCode)))
+            {
+                if (string.Equals(declared, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = (LanguageCode)Enum.Parse(typeof(LanguageCode), declared);
+                    return true;
+                }
+            }
+
+            code = LanguageCode.en;
+            return false;
+        }
     }
 }
